In the sorption-isotherm model, saving hands the five coefficients and the temperature to the background write as a bare list of untyped entries. The write side has to know the order, count the entries, cast each one back and test each for null. If an entry has the wrong type, nothing is written and the result is still set to true. If two coefficients are swapped, nothing notices. Please make this handover typed and named, so that the saving and writing code cannot drift apart unnoticed. A normal save must send the device exactly what it sends today.

The save path has two halves that meet only through an `object[]`. `save` boxes `A0Value` to `A4Value` and the temperature `MeasValue` into six slots, and `_bgw_DoWork` takes them out again by index. The only things holding the halves together are the comments saying that the order matters. Five of the six entries have the same type, so the compiler cannot help if someone reorders one side, and a swapped A1 and A2 would go straight to the device as plausible coefficients.

The unpacking also costs more than it gives. Each double goes through `as double?`, then all five are checked with `HasValue`, and the temperature gets its own null check. Yet `save` reads the coefficients from the model's own value properties and creates the `MeasValue` with `new` just above the call, so for a regular save none of those checks can fail. They guard against a mistake in the neighbouring method, and they do it badly: the call is skipped, and `e.Result` becomes true all the same.

I want a small private type, `IsothermValues`, with one field per coefficient and one for the temperature. `save` fills it by name and `_bgw_DoWork` reads it by name. The types are then checked at compile time, the nullable detour disappears, and the one runtime question left is whether the argument really holds such an object. It stays private and nested because nobody besides these two methods has any use for it.

A lighter option is to put the coefficients into a `double[]` next to the `MeasValue`. That gets rid of the unboxing, but it keeps the positional contract, which is the real weakness, and it needs a length check of its own. Reading the bound properties directly inside `_bgw_DoWork` would be shorter still, but it would lose the snapshot: the user could alter a field between pressing save and the write, and the worker would pick up a mixture. Filling the object in `save` before the worker starts keeps that separation.

I keep the outer `object[]` even though it now carries a single entry. `startBackgroundWorker` probably comes from the base class and is given an `object[]` here today; whether it would also take a plain object still has to be checked, and this clean-up should not depend on the answer. On the receiving side, a missing array, an empty one or a first entry of another type all end in the same early return.

Take coefficients 0.5, 1.5, 2.5, 3.5 and 4.5 with a temperature of 20 in the selected unit. Today the array holds those five boxed doubles plus the `MeasValue`, all checks pass, and `SetSorptionIsotherm` receives the five numbers in that order followed by the temperature. With the named fields, `A0` is 0.5 and so on up to `A4` at 4.5, and the call gets the same numbers in the same order with the same `MeasValue`. Now suppose a later change to `save` puts the integer literal 0 in the first slot. Today `args[0] as double?` gives null, the write is silently dropped and the result is true. Assigned to the `A0` field, the same literal simply becomes 0.0 and is written.

One difference exists on paper. An array with six entries of which one has the wrong type currently ends with `e.Result` set to true and no write; an argument that does not hold the expected object now returns before the result is set. `save` never produces either, so a user sees no change, and I think not claiming success is the more honest outcome. The comment about a skipped write has to go, as does the wording in the header comment that describes the unpacking. The factory only constructs the model and calls `ParseXmlConfig` on it, so it is not affected.

A test should use five distinct coefficients, because equal ones would hide a swap, and check that the port receives each in its own position along with the temperature's number and unit code. A second case could pass an empty array and one holding a foreign object, and check that the port is not called and the result stays unset.

@@ -4,7 +4,7 @@
  * once through Device.Port, and ParseXmlConfig then sets only which fields may be edited. Changing
  * the temperature unit raises UnitChanged, and the model's own handler converts the displayed
  * number into the new unit. Saving packs the current values and a MeasValue for the temperature
- * into an argument array. _bgw_DoWork unpacks that array and writes it to the port on a background
+ * into one IsothermValues object. _bgw_DoWork writes its contents to the port on a background
  * worker.
  */
 using milador.core;
@@ -102,6 +102,16 @@
 
         private RelayCommand _saveCommand;
 
+        /// <summary>
+        /// The values that save hands to _bgw_DoWork for writing to the port.
+        /// </summary>
+        private sealed class IsothermValues
+        {
+            public double A0, A1, A2, A3, A4;
+
+            public MeasValue Temperature;
+        }
+
 
         #endregion
 
@@ -646,31 +656,16 @@
             }
 
             object[] args = e.Argument as object[];
-            // Expects six entries in the order save uses: A0, A1, A2, A3, A4, then the temperature
-            // MeasValue.
-            if (args == null || args.Length < 6)
+            // Expects the single IsothermValues entry that save passes.
+            IsothermValues values = args != null && args.Length > 0 ? args[0] as IsothermValues : null;
+            if (values == null)
             {
                 return;
             }
 
-            // `as double?` unboxes the boxed doubles. An entry of any other type becomes null and
-            // causes the write to be skipped.
-            double? a0 = args[0] as double?;
-            double? a1 = args[1] as double?;
-            double? a2 = args[2] as double?;
-            double? a3 = args[3] as double?;
-            double? a4 = args[4] as double?;
-            MeasValue temperatureValue = args[5] as MeasValue;
-
-            // The port is called only when all six values are present, so a partial set is never
-            // written.
-            if (a0.HasValue && a1.HasValue && a2.HasValue && a3.HasValue && a4.HasValue && temperatureValue != null)
-            {
-                Device.Port.SetSorptionIsotherm(Device, a0.Value, a1.Value, a2.Value, a3.Value, a4.Value,temperatureValue);
-            }
-
-            // Result is true whenever the argument array was well formed, even if the write was
-            // skipped.
+            Device.Port.SetSorptionIsotherm(Device, values.A0, values.A1, values.A2, values.A3, values.A4, values.Temperature);
+
+            // Result is true once the port has been called; what the call returns is not checked.
             e.Result = true;
         
         }
@@ -684,9 +679,13 @@
           // The MeasValue carries the selected unit's code together with the number, so the port
           // receives value and unit as one pair.
           MeasValue temperatureValue =  new MeasValue(TemperatureSelectedUnit.CommProtMvCode, MVOrigin.AS_READ_END_VALUE, TemperatureValue, false);
-            // The values are boxed into the array in a fixed order, and _bgw_DoWork unpacks them
-            // by index.
-            startBackgroundWorker(new object[] { A0Value, A1Value, A2Value, A3Value, A4Value,temperatureValue });
+            // The current values are copied here, so later input does not reach a running write.
+            var values = new IsothermValues
+            {
+                A0 = A0Value, A1 = A1Value, A2 = A2Value, A3 = A3Value, A4 = A4Value,
+                Temperature = temperatureValue
+            };
+            startBackgroundWorker(new object[] { values });
         }
 
         private bool canSave()
